A task row only looks right at the moment of a full refresh. While the player is interacting, the seconds text and the draining bar stand still until the next full refresh, and a late refresh can show negative seconds. If the task finishes mid-interaction, the bar stays on the row. The regular light refresh can also bring the cooldown overlay back on a finished task. The countdown should run on its own, stop at zero and give way to the normal counts when the interaction ends. Finished rows should show neither bar nor cooldown.

The row has two refresh paths, and they do not agree. UpdateUI draws everything, while OnLoopUpdateUI is the light path for things that move with time. The light path only knows about the cooldown fraction. The interaction countdown moves with time just as much, yet its text and bar are computed only inside the Target_InPlayerInteract branch of UpdateUI. Unless somebody calls the full refresh often enough, the player sees a frozen number.

Take a task with TaskTime 10. A full refresh 4000 ms after InteractStartTime writes 6s and sets the bar to 0.6. If only the light refresh runs until 7500 ms, the row still says 6s and 0.6, because OnLoopUpdateUI never looks at IsInInteract. With the new lines, the tick at 7500 ms computes 10 minus 7, writes 3s, and sets the bar to 0.25.

The present arithmetic also has no floor. If a full refresh arrives at 11200 ms while IsInInteract is still true, the text becomes -1s, assuming the time values are integers as the division by 1000 suggests, and the bar value becomes about -0.12. That is easy to miss when the value is drawn once, but it would be plain to see once it is redrawn every tick. So I clamp both: the text stays at 0s and the bar at 0 until the interaction ends or a full refresh draws something else.

The bar has a second problem. The code that sets it to 0 and hides it is repeated in each branch for unfinished tasks, and the interaction branch is the one that makes it visible. A row whose task finishes while the bar is up goes down the finished path, which has no part in those resets, so the bar can stay behind at its last value. Resetting the bar once, before the IsCompleted check, covers finished and unfinished rows alike and makes the repeated blocks unnecessary. The interaction branch then only has to turn the bar on.

The cooldown has the opposite mismatch. The comment above the IsCompleted check says a finished task shows no cooldown overlay, but OnLoopUpdateUI tests only the fraction. With CDTime 5000 and two seconds remaining the fraction is 0.4, so the next tick after completion makes the overlay visible again on a finished row. Adding IsCompleted to that condition sends a finished task with a cooldown to the hiding side instead.

Since both paths use the same cooldown formula, I put it in RefreshCooldown and call it from both. UpdateUI still hides the overlay just before the call, so an unfinished task without a cooldown ends up hidden as it does today. In the light path, a task without a cooldown still leaves the overlay untouched. I keep that on purpose, because a derived row may not have every widget ready, and the tick should not start touching the overlay where it did not before.

The simplest way to get a live countdown would be to call UpdateUI from OnLoopUpdateUI. I reject it. The full refresh rewrites the description, sprites and tracking state, and it restarts animations, which is far too much for every tick. It would also need a refreshUiType, and -1 has its own meaning there: it plays ShuaGuai_anim. A narrow method that touches only the text and the bar suits the light path better.

The other question is how the tick knows that a row is an interaction row. I could repeat the IsTargetType1 test there, but UpdateUI reaches that branch only after the finished check and several task class checks, and the tick would have to copy all of them to stay in step. A derived class may also draw its own progress without the base UpdateUI, and the tick has no business overwriting that. So UpdateUI records the task in mInteractTask when it takes the branch, and the tick follows only that task.

Storing the task rather than a flag also handles reassignment. The task field is public, so a caller can put a different task on the row before the next UpdateUI. RefreshInteractProgress compares mInteractTask with task and does nothing if they differ, so the old row kind cannot leak onto the new task. ClearUI and Clear both drop the reference: the first so that a tick after the widgets are released leaves the old bar alone, the second so that the row does not hold on to a task it has given up.

The remaining state is mInteractShownSeconds, the number currently written, with -1 meaning that the counts are showing. It does two jobs. The text is assigned only when the whole second changes, in keeping with the light path's existing habit of making the overlay visible only on a change. It also marks the moment the interaction ends: the first tick that finds IsInInteract false while a number is showing writes CurrentNumber and TargetNumber, resets the bar and goes back to -1. Later ticks do nothing.

That last point matters when an interaction is interrupted. If it stops at 3s and no full refresh follows, the row goes back to, say, 0/1 on the next tick instead of keeping a dead countdown. It works the other way too: if the interaction starts after UpdateUI has drawn the counts, the tick picks it up, because mInteractTask is set whether or not the interaction is already running. In UpdateUI the branch writes the counts first and then lets the shared method replace them if a countdown is due.

TaskItemView drives every kind of row through the same widget.OnLoopUpdateUI call, so the base implementation is the right home for this and the signature stays as it is. JiFenTaskItemWidget calls base.UpdateUI and probably adds its own drawing on top. If any derived row writes different progress text for an interaction task, the tick would replace it while the countdown runs. I think that is unlikely, but it should be checked.

The types deserve a little care. The present code formats the remaining seconds directly and casts the elapsed time to float only for the bar. I keep the elapsed value inferred and cast only the final seconds to long, which matches the whole-second text described in the existing comment. The bar formula is otherwise unchanged, so a refresh at 4000 ms still gives 6s and 0.6.

A test should pin down the sequence rather than single calls. With TaskTime 10, run UpdateUI at 4000 ms and then only OnLoopUpdateUI at 7500 and 11200 ms, expecting 6s, 3s and 0s with bar values of 0.6, 0.25 and 0. Then end the interaction and expect the counts with a hidden bar after one tick. Separately, finish a task during an interaction and expect the full refresh to hide the bar, and finish one with two seconds of a 5000 ms cooldown left and expect the overlay to stay hidden across ticks.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one row of a task list. The caller assigns task, calls BindWidget with the
  * row's prefab to look up and reset its child widgets, and then calls UpdateUI whenever the task
- * changes. OnLoopUpdateUI repeatedly refreshes only the cooldown overlay. UpdateUI picks one of
+ * changes. OnLoopUpdateUI repeatedly refreshes only the parts that move with time: the cooldown
+ * overlay and the countdown of a running player interaction. UpdateUI picks one of
  * two effect widget sets (Zhu for ZhuXianRenWu tasks, Zhi for all others) and stores it in
  * mAnimationEffectWidget and mCompleteEffect, which the show and hide animation methods then use.
  * ClearUI drops the widget references and Clear drops the task and click callback, so BindWidget
@@ -93,6 +94,17 @@
         public PrefabWidget mRenWuDaoJiShi;
         public Image mImage_CD;//冷却时间
 
+        /// <summary>
+        /// Task whose interaction countdown the per-tick refresh follows. UpdateUI sets it for
+        /// unfinished Target_InPlayerInteract tasks and leaves it null for every other row.
+        /// </summary>
+        private AldaRix.GameLogic.BaseTask mInteractTask;
+        /// <summary>
+        /// Remaining seconds currently written to the progress text, or -1 while the text shows
+        /// the normal counts.
+        /// </summary>
+        private long mInteractShownSeconds = -1;
+
         //设置响应win按钮事件
         public Action OnClickBackButton;
         //设置响应按下win按钮事件  参数true 按下
@@ -245,6 +257,12 @@
             }
             mAnimationEffectWidget.Visibility = UIVisibility.SelfHitTestInvisible;
 
+            // The bar and the interaction countdown start clean for every task, finished or not.
+            // Only the Target_InPlayerInteract branch below turns them on again.
+            ResetProgressBar();
+            mInteractTask = null;
+            mInteractShownSeconds = -1;
+
             // A finished task shows its counts, a completed icon chosen by task class, the
             // completion loop and no cooldown overlay.
             if (task.IsCompleted)//完成状态
@@ -295,23 +313,12 @@
 
                 if (task.TaskClass == AldaRix.GameLogic.TaskClassifyType.XiuLianRenWu)
                 {
-                    if (ProgressBar_JinDu != null)
-                    {
-                        ProgressBar_JinDu.value = 0;
-                        ProgressBar_JinDu.Visibility = UIVisibility.Hidden;
-                    }
-
                     SetProgress(task.CurrentNumber, task.TargetNumber);
 
                     mTaskProgressEffectWidget.Visibility = UIVisibility.SelfHitTestInvisible;
                 }
                 else if (task.TaskClass == AldaRix.GameLogic.TaskClassifyType.DiGuoJingying)
                 {
-                    if (ProgressBar_JinDu != null)
-                    {
-                        ProgressBar_JinDu.value = 0;
-                        ProgressBar_JinDu.Visibility = UIVisibility.Hidden;
-                    }
                     var maxNum = AldaRix.GameLogic.UnifiedConfig.SpecialPara.GetIntData("DGXF_EveryTurnNum");
                     SetProgress(AldaRix.GameFramework.Global.Data.CurrentCopyTeamData.EmpirePatrolProgress, maxNum);
 
@@ -319,11 +326,6 @@
                 }
                 else if (task.TaskClass == AldaRix.GameLogic.TaskClassifyType.MeiRiRenWu && task.TaskId == AldaRix.GameLogic.DailyTask.EndTask)
                 {
-                    if (ProgressBar_JinDu != null)
-                    {
-                        ProgressBar_JinDu.value = 0;
-                        ProgressBar_JinDu.Visibility = UIVisibility.Hidden;
-                    }
                     SetProgress(1, 1);
                     //icon显示已炫染 书
                     if (mTaskIconImage != null)
@@ -334,42 +336,14 @@
                 }
                 else if (task.IsTargetType1((int)AldaRix.GameLogic.TaskTargetType.Target_InPlayerInteract))
                 {
-                    // While interacting, the text becomes a countdown and the bar drains. TaskTime
-                    // is in seconds and the elapsed time is in milliseconds. With TaskTime 10 and
-                    // 4000 ms elapsed, the text reads 6s and the bar value is 0.6.
-                    if (task.IsInInteract)
-                    {
-                        //进度text 显示 倒计时
-                        if (mProgressTextBlock != null)
-                        {
-                            mProgressTextBlock.text = string.Format("{0}s", task.TaskVO.TaskTime - ((AldaRix.GameFramework.TimeManager.GetCorrectLocalTime() - task.InteractStartTime) / 1000));
-                        }
-
-                        //开启进度条
-                        if (ProgressBar_JinDu != null)
-                        {
-                            ProgressBar_JinDu.Visibility = UIVisibility.HitTestInvisible;
-                            ProgressBar_JinDu.value = 1f - (float)(AldaRix.GameFramework.TimeManager.GetCorrectLocalTime() - task.InteractStartTime) / (task.TaskVO.TaskTime * 1000);
-                        }
-                    }
-                    else
-                    {
-                        SetProgress(task.CurrentNumber, task.TargetNumber);
-                        if (ProgressBar_JinDu != null)
-                        {
-                            ProgressBar_JinDu.value = 0;
-                            ProgressBar_JinDu.Visibility = UIVisibility.Hidden;
-                        }
-                    }
+                    // The counts are the resting state. A running interaction replaces them with
+                    // the countdown, which OnLoopUpdateUI then keeps moving.
+                    mInteractTask = task;
+                    SetProgress(task.CurrentNumber, task.TargetNumber);
+                    RefreshInteractProgress();
                 }
                 else
                 {
-                    if (ProgressBar_JinDu != null)
-                    {
-                        ProgressBar_JinDu.value = 0;
-                        ProgressBar_JinDu.Visibility = UIVisibility.Hidden;
-                    }
-
                     SetProgress(task.CurrentNumber, task.TargetNumber);
 
                     // A refreshUiType of -1 also plays ShuaGuai_anim on the progress effect; other
@@ -386,35 +360,33 @@
 
                 mRenWuDaoJiShi.SetVisibility(false);
 
+                RefreshCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Lighter per-tick refresh of the parts that move with time: the cooldown overlay and the
+        /// interaction countdown. It needs task and a bound window.
+        /// </summary>
+        public virtual void OnLoopUpdateUI()
+        {
+            RefreshCooldown();
+            RefreshInteractProgress();
+        }
+
+        /// <summary>
+        /// Shared by UpdateUI and OnLoopUpdateUI. It hides the overlay once the fraction reaches 0
+        /// or the task is finished, and does nothing for tasks without a cooldown.
+        /// </summary>
+        private void RefreshCooldown()
+        {
+            if (task.TaskVO != null && task.TaskVO.CDTime > 0)
+            {
                 // ClickRunRemainTime is divided by CDTime converted from milliseconds to seconds.
                 // With CDTime 5000 and 2 s remaining the fraction is 0.4, which becomes the image
-                // Alpha. A fraction of 0 or less keeps the overlay hidden.
-                if (task.TaskVO != null && task.TaskVO.CDTime > 0)
-                {
-                    var CDPast = task.ClickRunRemainTime / (task.TaskVO.CDTime / 1000.0f);
-                    if (CDPast > 0)
-                    {
-                        mRenWuDaoJiShi.SetVisibility(true);
-                        if (mImage_CD != null)
-                        {
-                            mImage_CD.SetMaterialProperty("Alpha", CDPast);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lighter per-tick refresh that uses the same cooldown fraction as UpdateUI. It hides the
-        /// overlay once the fraction reaches 0 and does nothing for tasks without a cooldown. It
-        /// needs task and a bound window.
-        /// </summary>
-        public virtual void OnLoopUpdateUI()
-        {
-            if (task.TaskVO != null && task.TaskVO.CDTime > 0)
-            {
+                // Alpha.
                 var CDPast = task.ClickRunRemainTime / (task.TaskVO.CDTime / 1000.0f);
-                if (CDPast > 0)
+                if (!task.IsCompleted && CDPast > 0)
                 {
                     // Visibility is set only on the change, not on every tick.
                     if (!mRenWuDaoJiShi.isVisibility)
@@ -477,6 +449,67 @@
                 {
                     mDescriptionRichTextBlock.text = description;
                 }
+            }
+        }
+
+        private void ResetProgressBar()
+        {
+            if (ProgressBar_JinDu != null)
+            {
+                ProgressBar_JinDu.value = 0;
+                ProgressBar_JinDu.Visibility = UIVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Draws the countdown text and the draining bar while the player interacts, and puts the
+        /// counts back once the interaction is over. It does nothing unless the last UpdateUI drew
+        /// the current task as an interaction row.
+        /// </summary>
+        private void RefreshInteractProgress()
+        {
+            if (mInteractTask == null || mInteractTask != task)
+            {
+                return;
+            }
+
+            if (!task.IsInInteract)
+            {
+                // Only the first refresh after the countdown has to restore the counts.
+                if (mInteractShownSeconds >= 0)
+                {
+                    mInteractShownSeconds = -1;
+                    SetProgress(task.CurrentNumber, task.TargetNumber);
+                    ResetProgressBar();
+                }
+                return;
+            }
+
+            // TaskTime is in seconds and the elapsed time is in milliseconds. With TaskTime 10 and
+            // 4000 ms elapsed, the text reads 6s and the bar value is 0.6. Both stop at 0.
+            var elapsed = AldaRix.GameFramework.TimeManager.GetCorrectLocalTime() - task.InteractStartTime;
+            var remainSeconds = (long)(task.TaskVO.TaskTime - elapsed / 1000);
+            if (remainSeconds < 0)
+            {
+                remainSeconds = 0;
+            }
+
+            //进度text 显示 倒计时
+            if (remainSeconds != mInteractShownSeconds)
+            {
+                mInteractShownSeconds = remainSeconds;
+                if (mProgressTextBlock != null)
+                {
+                    mProgressTextBlock.text = string.Format("{0}s", remainSeconds);
+                }
+            }
+
+            //开启进度条
+            if (ProgressBar_JinDu != null)
+            {
+                var remainFraction = 1f - (float)elapsed / (task.TaskVO.TaskTime * 1000);
+                ProgressBar_JinDu.Visibility = UIVisibility.HitTestInvisible;
+                ProgressBar_JinDu.value = remainFraction > 0 ? remainFraction : 0f;
             }
         }
 
@@ -718,6 +751,9 @@
             mCompleteEffect = null;
             m_TMImage_NanDu = null;
 
+            // Without this a later tick would keep drawing the countdown on the released row.
+            mInteractTask = null;
+
             icon = null;
 
             mMainWindow = null;
@@ -728,6 +764,7 @@
             //此Wideget不能删除
 
             task = null;
+            mInteractTask = null;
 
             // Widget references and OnPressBackButton stay set; only the task and click callback
             // are released.
